The request for declarations modified since a given moment does not treat time zones consistently. A modifiedSince value ending in Z is used with its UTC clock reading, while the same instant written with a numeric offset is converted to the server's local time. Two spellings of one moment can therefore select different records, and a client that sends UTC may receive too many declarations or miss some.

Any modifiedSince value that carries a time zone should end up as the server's local time. Values without a zone must keep their present meaning, and offset values their present result.

GetRdbQuery parses the request, finds the modifiedSince element beneath a request element, converts its text with XmlConvert.ToDateTime and passes the result to DeclarationQueries.GetAllDeclarationsModifiedSince. The conversion uses XmlDateTimeSerializationMode.Unspecified, and that is where the trouble starts. The name suggests that the zone is either ignored or respected uniformly, but it does neither. A numeric offset is applied and the value is brought to local time; a trailing Z leaves the clock reading as UTC. In both cases the kind is then set to Unspecified, so nothing downstream can tell which of the two it has been given.

Take a server one hour ahead of UTC on that date. The text 2012-06-01T13:00:00+01:00 gives 13:00 today. The text 2012-06-01T12:00:00Z is the same instant but gives 12:00, so the cutoff falls an hour early and the result can contain declarations the client already has. On a server five hours behind UTC the error goes the other way: the Z value should become 07:00 but stays 12:00, and a declaration modified at 09:00 local time is silently left out. For a client that synchronises by asking for changes, that omission is the worse outcome.

I want one rule: a value with a zone becomes server local time, and a value without one is taken as it stands. XmlDateTimeSerializationMode.Local gives exactly that. It converts a Z value to local time, keeps the local result already produced for an offset, and only labels a value without a zone as local, without shifting it. On the first server the Z example now gives 13:00, the offset example still gives 13:00, and 2012-06-01T12:00:00 still gives 12:00.

That mode also returns a DateTime whose kind is Local, whereas the query method receives Unspecified today. I do not know that the query layer ignores the kind, so I set it back to Unspecified with DateTime.SpecifyKind. The only thing that differs for the query is then the clock reading of Z values. The alternative of normalising everything to UTC would move offset values away from what they give now and would require a decision about values with no zone. Local time is already what offset values rely on, and the stored modification times are probably local as well; that is worth confirming against the data.

The element lookup deserves to be separated from the conversion, because the zone rule is hard to see inside one nested expression. At present the lookup pairs every element with each of its descendants and filters the pairs afterwards. Selecting the request elements first and then looking beneath them visits matches in the same document order, so the first match is the same element. Names are still compared by local name, so namespaces do not matter any more than before, and First still throws when there is no match. Two named constants hold the element names, and the rule is written on the class, since it is part of what a client needs to know.

One limit remains. When clocks go back, two UTC instants an hour apart share a local reading, so a cutoff in that hour is ambiguous, and a cutoff from its first pass can exclude records written early in the second. Offset values already have this property, and Z values now share it. Removing it would need stored times that carry a zone, which is a much wider matter than interpreting this request.

Callers need no adjustment. SequoiaApiServiceBase creates the request object from its InjectionContainer, and that keeps working. What a client can notice is that a Z value selects a different set of declarations wherever the server's local time differs from UTC. The debug message keeps its text and still receives the query.

Tests should pin the cutoff for three spellings: with Z, with an offset, and with no zone. The first two should agree when they denote the same instant, and the third should keep its clock reading. The expected local value should be computed from the machine's own zone, because on a server running at UTC the old and new results coincide and a fixed expectation would prove nothing. A request with an extra element before modifiedSince would also confirm that the lookup still finds the right one.

@@ -1,5 +1,6 @@
 namespace CYRETIX.Sequoia.Api.Services.Requests
 {
+    using System;
     using System.Linq;
     using System.Reflection;
     using System.Xml;
@@ -17,8 +18,22 @@
     /// <summary>
     /// The get list of declaration records modified since.
     /// </summary>
+    /// <remarks>
+    /// The modifiedSince value of the request is taken as server local time. A value that carries
+    /// a time zone, either as Z or as a numeric offset, is converted to server local time first.
+    /// </remarks>
     internal class GetListOfDeclarationRecordsModifiedSince : GetListOfRecordsBase<Declaration>
     {
+        /// <summary>
+        /// The local name of the element that wraps the request.
+        /// </summary>
+        private const string RequestElementName = "request";
+
+        /// <summary>
+        /// The local name of the element that holds the earliest modification time.
+        /// </summary>
+        private const string ModifiedSinceElementName = "modifiedSince";
+
         private static readonly ILoggingService StaticLogger = new LoggerFactory().GetLoggingService(MethodInfo.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -57,17 +72,37 @@
         /// <returns>An RdbQuery based on what the inputted XML returns</returns>
         protected override RdbQuery GetRdbQuery(string request)
         {
-            var query =
-                DeclarationQueries.GetAllDeclarationsModifiedSince(
-                    XmlConvert.ToDateTime(
-                        XDocument.Parse(request).Descendants().SelectMany(root => root.Descendants(), (root, modifiedSince) => new { root, modifiedSince })
-                            .Where(a => a.root.Name.LocalName == "request" && a.modifiedSince.Name.LocalName == "modifiedSince").Select(
-                                a => a.modifiedSince.Value).First(),
-                        XmlDateTimeSerializationMode.Unspecified));
+            var modifiedSince = ToServerLocalTime(ReadModifiedSince(request));
+            var query = DeclarationQueries.GetAllDeclarationsModifiedSince(modifiedSince);
             
             Logger.DebugFormat("Using query '{0}' to get back Declaration records.", query);
 
             return query;
         }
+
+        /// <summary>
+        /// Reads the text of the first modifiedSince element beneath a request element
+        /// </summary>
+        /// <param name="request">A string containing the XML for the request</param>
+        /// <returns>The text of the element as it was sent</returns>
+        private static string ReadModifiedSince(string request)
+        {
+            return XDocument.Parse(request).Descendants()
+                .Where(element => element.Name.LocalName == RequestElementName)
+                .SelectMany(root => root.Descendants())
+                .First(element => element.Name.LocalName == ModifiedSinceElementName).Value;
+        }
+
+        /// <summary>
+        /// Converts an XML date and time to server local time; a value without a time zone keeps its clock reading
+        /// </summary>
+        /// <param name="value">The XML date and time</param>
+        /// <returns>The server local time, with an unspecified kind</returns>
+        private static DateTime ToServerLocalTime(string value)
+        {
+            var localTime = XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.Local);
+
+            return DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified);
+        }
     }
 }
